Every API setting enum is converted to its internal counterpart by a hand-written switch that pairs members of the same name, one case at a time. That is eight near-identical switches of about 130 lines. When an API member is added, requests using it fail with "Unknown …" until someone also adds a case here, even when the internal enum already has a member of that name.

The conversion should follow the rule these switches already apply. Any API member maps to the internal member with the same name. Null stays null. Undefined values, and members with no counterpart, still fail with the same messages as today.

Each of the eight enum overloads of ConvertFromApiSetting is a switch with the same shape. A null case returns null. One case per supported API member returns the internal member spelled the same way. The default case throws "Unknown <API type name> '<value>'", with the value formatted by toDisplayStringWithNull. The file header and the NewItemHandling overload's comment both describe the rule as mapping members of the same name. The code does not use that rule, though. It spells out a fixed list, so the only accepted members are the ones someone remembered to write down.

This causes a real maintenance gap, and the NewItemHandling comment already admits it. If a member is added to an API enum without a matching case in its overload, every request using that member fails in the default branch. That holds even when the internal enum has had an identically named member all along. The switches also repeat the same null handling and the same throw eight times, each with its own hand-typed copy of the type name in the message. A typo in one of those literals would not be caught by the compiler.

I want one generic conversion that states the rule directly. It takes a nullable API enum and returns the nullable internal enum. It finds the API value's member name with Enum.GetName and checks that the internal type defines a member with that exact name. If it does, the conversion returns the member parsed from that name. Otherwise it throws the same message the switches throw today. The message builds the type name from typeof(TApi).Name instead of a literal. For the top-level enums used here that is the same text, for example "PApiNewItemHandling".

I keep the eight overloads, each reduced to a single call to the helper with explicit type arguments. The overloads still do useful work. The compiler picks them from the argument's type, so CreateImportSettingsFromApiImportSettings stays untouched, and a C# generic method cannot infer its return type from the target parameter. The overloads are also where each API enum is paired with its internal enum. Writing that pairing once per type at compile time is safer than deciding it at run time.

I considered a plain numeric cast from one enum to the other and rejected it. Mapping by number would silently depend on both enums declaring members in the same order with the same values, and nothing here promises that. The switches map by name, so the helper must map by name too.

I also considered the shorter route of parsing apiSetting.ToString() into the internal type, and rejected it because it hides a trap. For an undefined value such as (PApiNewItemHandling)99, ToString gives "99", and Enum.Parse happily turns "99" into (NewItemHandling)99. That would let a garbage number through where today it throws. Enum.GetName returns null for such a value, and the helper treats null as unknown. The helper also checks Enum.IsDefined on the internal type before parsing. That way a name that only exists on the API side throws the usual message instead of the framework's ArgumentException from Enum.Parse. IsDefined with a string is case-sensitive, so matching stays exact, which is what the hand-written cases did.

The constraints are where TApi : struct and where TInternal : struct. Those are enough for Nullable<T>, Enum.GetName and Enum.Parse, and they avoid the newer Enum constraint that the project's language version may not support. Because of that, I cannot pass TApi? straight to toDisplayStringWithNull, which takes Enum. I box the non-null value to object and cast to Enum. Every caller passes an enum, so the cast always succeeds. For an undefined value, Enum.ToString still prints the number.

Take the first example, (PApiNewItemHandling)99. Today it misses every case, so the default branch throws "Unknown PApiNewItemHandling '99'". After the change, Enum.GetName returns null, so the helper throws "Unknown " + "PApiNewItemHandling" + " '" + "99" + "'", which is the identical text.

The second example is PApiOperatingMode.Preview. Today it hits its case and returns OperatingMode.Preview. After the change, GetName gives "Preview", OperatingMode defines Preview, and Enum.Parse returns OperatingMode.Preview, so the result is the same. A null setting returns null in both versions before any reflection runs.

The intended difference shows up only for a value that is a named API member but has no case today. Previously such a value threw. Now it maps whenever the internal enum has a member with the same name, and still throws with the old message when it does not. I have to be honest in the comments about one consequence. If an API enum already contains such a member beyond the listed cases, requests using it will start to succeed. The task asks for exactly that, and the member was explicitly published in the API enum, so exposing it is the natural reading.

There are a few smaller edge cases. If an API enum declares two names for one value, GetName returns one of them. That is probably not the case for these enums, and if it is, both names would need counterparts anyway. The reflection cost is a handful of lookups per import request, once per setting, which is negligible next to the import itself. The NumberFormat overload takes a reference type and builds NumberFormatParams. It does not fit the enum rule, so it stays as it is, and so does JobStatusToApiImportJobStatusEnum. That method deliberately folds Created and Queued into Queueing, so a by-name rule would be wrong there.

The comments need mending alongside the code. The file header says the overloads throw on any value outside their listed cases, and the per-overload summaries count accepted members ("Two API members are accepted", "Nine date formats map one to one"). Those counts become false, or at least unverifiable, once acceptance follows the enums themselves. I reword each summary around the name-based rule and keep the descriptive part about what the settings mean. The ValidationViolationHandling note about underscore-joined names stays true and becomes more pointed: renaming a member on either side now breaks the mapping through the name match. The toDisplayStringWithNull summary now says the single caller is the shared mapping helper rather than every overload.

Tests should pin down several cases. Every member that has a case today must still map to its namesake, one assertion per member across the eight enums. Null must pass through as null for each setting. An undefined numeric value such as (PApiNewItemHandling)99 or (PApiImportDateFormat)99 must throw with exactly the current message, including the type name. Because CreateImportSettingsFromApiImportSettings is public and the existing test already casts its result to ImportStandardItemsSettings, those assertions can all go through it without reaching the private overloads. The job status assertions for Created, Queued and Failed are unaffected.

@@ -2,8 +2,9 @@
  * Converts import settings and job states between the API model and the internal import model.
  * CreateImportSettingsFromApiImportSettings builds an ImportStandardItemsSettings from a
  * PApiImportSettings. Each nullable API enum goes through a ConvertFromApiSetting overload, which
- * the compiler picks from the argument's type. Those overloads map members of the same name, keep
- * null as null, and throw on any value outside their listed cases.
+ * the compiler picks from the argument's type and which names the internal enum to convert to.
+ * The overloads share one by-name mapping: null stays null, an API member becomes the internal
+ * member of the same name, and a value without such a counterpart throws.
  * JobStatusToApiImportJobStatusEnum maps the other way, for reporting job progress, and folds two
  * internal states into one.
  */
@@ -54,186 +55,77 @@
         }
 
         /// <summary>
-        /// Null means the setting was left unset and stays null. Each remaining case pairs members
-        /// of the same name. A value with no case falls to default: for example,
-        /// (PApiNewItemHandling)99 throws "Unknown PApiNewItemHandling '99'". If a member is added
-        /// to an API enum without a matching case in its overload, every request using that member
-        /// fails here.
+        /// Null means the setting was left unset and stays null. Every other value goes to the
+        /// internal member of the same name. A value without one throws: for example,
+        /// (PApiNewItemHandling)99 throws "Unknown PApiNewItemHandling '99'". A member added to the
+        /// API enum is accepted as soon as NewItemHandling has a member of the same name.
         /// </summary>
         private static NewItemHandling? ConvertFromApiSetting(PApiNewItemHandling? apiSetting)
         {
-            switch (apiSetting)
-            {
-                case null:
-                    return null;
-                case PApiNewItemHandling.DoAllowNewItemCreation:
-                    return NewItemHandling.DoAllowNewItemCreation;
-                case PApiNewItemHandling.DontAllowNewItemCreation:
-                    return NewItemHandling.DontAllowNewItemCreation;
-                case PApiNewItemHandling.AskIfToAllowNewItemCreation:
-                    return NewItemHandling.AskIfToAllowNewItemCreation;
-                default:
-                    // The nullable is boxed to Enum for the helper. Null has already returned, so
-                    // the message shows the member name or, for an undefined value, its number.
-                    throw new Exception("Unknown PApiNewItemHandling '" + toDisplayStringWithNull(apiSetting) + "'");
-            }
-        }
-
-        /// <summary>
-        /// Two API members are accepted, ignoring the cell value or treating empty cells as empty
-        /// values; anything else throws.
+            return ConvertByName<PApiNewItemHandling, NewItemHandling>(apiSetting);
+        }
+
+        /// <summary>
+        /// Maps empty cell handling by name, such as ignoring the cell value or treating empty
+        /// cells as empty values; a value without a same-named internal member throws.
         /// </summary>
         private static EmptyCellHandling? ConvertFromApiSetting(PApiEmptyCellHandling? apiSetting)
         {
-            switch (apiSetting)
-            {
-                case null:
-                    return null;
-                case PApiEmptyCellHandling.IgnoreCellValue:
-                    return EmptyCellHandling.IgnoreCellValue;
-                case PApiEmptyCellHandling.TreatEmptyCellsAsEmptyCmsValues:
-                    return EmptyCellHandling.TreatEmptyCellsAsEmptyCmsValues;
-                default:
-                    throw new Exception("Unknown PApiEmptyCellHandling '" + toDisplayStringWithNull(apiSetting) + "'");
-            }
-        }
-
-        /// <summary>
-        /// Two API members are accepted; the choice between skipping unknown values and clearing
-        /// before importing known ones passes through unchanged.
+            return ConvertByName<PApiEmptyCellHandling, EmptyCellHandling>(apiSetting);
+        }
+
+        /// <summary>
+        /// Maps by name; the choice between skipping unknown values and clearing before importing
+        /// known ones passes through unchanged.
         /// </summary>
         private static MultiValueHandling? ConvertFromApiSetting(PApiMultiValueHandling? apiSetting)
         {
-            switch (apiSetting)
-            {
-                case null:
-                    return null;
-                case PApiMultiValueHandling.SkipUnknownValues:
-                    return MultiValueHandling.SkipUnknownValues;
-                case PApiMultiValueHandling.ClearAndImportKnownValues:
-                    return MultiValueHandling.ClearAndImportKnownValues;
-                default:
-                    throw new Exception("Unknown PApiMultiValueHandling '" + toDisplayStringWithNull(apiSetting) + "'");
-            }
-        }
-
-        /// <summary>
-        /// Three API members are accepted: orphan the value, skip the row, or add a new value list
-        /// value.
+            return ConvertByName<PApiMultiValueHandling, MultiValueHandling>(apiSetting);
+        }
+
+        /// <summary>
+        /// Maps by name, covering choices such as orphaning the value, skipping the row, or adding
+        /// a new value list value.
         /// </summary>
         private static UnknownSelectableValueHandling? ConvertFromApiSetting(PApiUnknownSelectableValueHandling? apiSetting)
         {
-            switch (apiSetting)
-            {
-                case null:
-                    return null;
-                case PApiUnknownSelectableValueHandling.OrphanTheObjectValue:
-                    return UnknownSelectableValueHandling.OrphanTheObjectValue;
-                case PApiUnknownSelectableValueHandling.SkipRow:
-                    return UnknownSelectableValueHandling.SkipRow;
-                case PApiUnknownSelectableValueHandling.AddNewValueListValue:
-                    return UnknownSelectableValueHandling.AddNewValueListValue;
-                default:
-                    throw new Exception("Unknown PApiUnknownSelectableValueHandling '" + toDisplayStringWithNull(apiSetting) + "'");
-            }
-        }
-
-        /// <summary>
-        /// Three API members are accepted. The underscore-joined names are carried over exactly, so
-        /// renaming a member on either side breaks this mapping.
+            return ConvertByName<PApiUnknownSelectableValueHandling, UnknownSelectableValueHandling>(apiSetting);
+        }
+
+        /// <summary>
+        /// Maps by name. The underscore-joined names must match exactly, so renaming a member on
+        /// either side breaks this mapping.
         /// </summary>
         private static ValidationViolationHandling? ConvertFromApiSetting(PApiValidationViolationHandling? apiSetting)
         {
-            switch (apiSetting)
-            {
-                case null:
-                    return null;
-                case PApiValidationViolationHandling.Create_Overwrite_AnyItem:
-                    return ValidationViolationHandling.Create_Overwrite_AnyItem;
-                case PApiValidationViolationHandling.Create_Overwrite_OnlyCleanItem:
-                    return ValidationViolationHandling.Create_Overwrite_OnlyCleanItem;
-                case PApiValidationViolationHandling.DontSave_Save_OnlyCleanItem:
-                    return ValidationViolationHandling.DontSave_Save_OnlyCleanItem;
-                default:
-                    throw new Exception("Unknown PApiValidationViolationHandling '" + toDisplayStringWithNull(apiSetting) + "'");
-            }
-        }
-
-        /// <summary>
-        /// Three API members are accepted, including the longest reuse variant, which also adds or
-        /// changes rows and enforces primary value uniqueness.
+            return ConvertByName<PApiValidationViolationHandling, ValidationViolationHandling>(apiSetting);
+        }
+
+        /// <summary>
+        /// Maps by name, including the longest reuse variant, which also adds or changes rows and
+        /// enforces primary value uniqueness.
         /// </summary>
         private static EmptyDataTableHandling? ConvertFromApiSetting(PApiEmptyDataTableHandling? apiSetting)
         {
-            switch (apiSetting)
-            {
-                case null:
-                    return null;
-                case PApiEmptyDataTableHandling.OrphanTableContent:
-                    return EmptyDataTableHandling.OrphanTableContent;
-                case PApiEmptyDataTableHandling.ReUseExistingRows:
-                    return EmptyDataTableHandling.ReUseExistingRows;
-                case PApiEmptyDataTableHandling.ReUseExistingRows_AddChangeNewRows_EnsurePrimaryValueUniqueness:
-                    return EmptyDataTableHandling.ReUseExistingRows_AddChangeNewRows_EnsurePrimaryValueUniqueness;
-                default:
-                    throw new Exception("Unknown PApiEmptyDataTableHandling '" + toDisplayStringWithNull(apiSetting) + "'");
-            }
-        }
-
-        /// <summary>
-        /// Four operating modes are accepted. The mapping only carries the mode across; how Preview
+            return ConvertByName<PApiEmptyDataTableHandling, EmptyDataTableHandling>(apiSetting);
+        }
+
+        /// <summary>
+        /// Maps the operating mode by name. The mapping only carries the mode across; how Preview
         /// or the reuse and undo variants behave is left to the importer.
         /// </summary>
         private static OperatingMode? ConvertFromApiSetting(PApiOperatingMode? apiSetting)
         {
-            switch (apiSetting)
-            {
-                case null:
-                    return null;
-                case PApiOperatingMode.Import:
-                    return OperatingMode.Import;
-                case PApiOperatingMode.Preview:
-                    return OperatingMode.Preview;
-                case PApiOperatingMode.ImportWithEachRowReused:
-                    return OperatingMode.ImportWithEachRowReused;
-                case PApiOperatingMode.ImportWithEachChangeUndone:
-                    return OperatingMode.ImportWithEachChangeUndone;
-                default:
-                    throw new Exception("Unknown PApiOperatingMode '" + toDisplayStringWithNull(apiSetting) + "'");
-            }
-        }
-
-        /// <summary>
-        /// Nine date formats map one to one, from ExactSetting through the year-first, day-first
-        /// and month-first patterns. Any other value throws.
+            return ConvertByName<PApiOperatingMode, OperatingMode>(apiSetting);
+        }
+
+        /// <summary>
+        /// Maps date formats by name, from ExactSetting through the year-first, day-first and
+        /// month-first patterns. Any value without a same-named ImportDateFormat member throws.
         /// </summary>
         private static ImportDateFormat? ConvertFromApiSetting(PApiImportDateFormat? apiSetting)
         {
-            switch (apiSetting)
-            {
-                case null:
-                    return null;
-                case PApiImportDateFormat.ExactSetting:
-                    return ImportDateFormat.ExactSetting;
-                case PApiImportDateFormat.ymd_or_y_m_d_or_y_mm_d_or_y_mm_dd:
-                    return ImportDateFormat.ymd_or_y_m_d_or_y_mm_d_or_y_mm_dd;
-                case PApiImportDateFormat.ymd:
-                    return ImportDateFormat.ymd;
-                case PApiImportDateFormat.yyyymmdd:
-                    return ImportDateFormat.yyyymmdd;
-                case PApiImportDateFormat.dmy_or_d_m_y_or_d_mm_y_or_dd_mm_y:
-                    return ImportDateFormat.dmy_or_d_m_y_or_d_mm_y_or_dd_mm_y;
-                case PApiImportDateFormat.dmy:
-                    return ImportDateFormat.dmy;
-                case PApiImportDateFormat.ddmmyyyy:
-                    return ImportDateFormat.ddmmyyyy;
-                case PApiImportDateFormat.mdy_or_d_m_y_or_m_dd_y_or_mm_dd_y:
-                    return ImportDateFormat.mdy_or_d_m_y_or_m_dd_y_or_mm_dd_y;
-                case PApiImportDateFormat.mmddyyyy:
-                    return ImportDateFormat.mmddyyyy;
-                default:
-                    throw new Exception("Unknown PApiImportDateFormat '" + toDisplayStringWithNull(apiSetting) + "'");
-            }
+            return ConvertByName<PApiImportDateFormat, ImportDateFormat>(apiSetting);
         }
 
         /// <summary>
@@ -252,8 +144,37 @@
         }
 
         /// <summary>
-        /// Takes Enum so one helper serves every overload, since a boxed nullable enum arrives
-        /// either as null or as the enum value itself. Returns "&lt;null&gt;" for null; otherwise
+        /// Maps an API enum value to the internal enum member of the same name. Null stays null.
+        /// A value that names no API member, or whose name has no counterpart in TInternal, throws
+        /// "Unknown {API type name} '{value}'", for example "Unknown PApiNewItemHandling '99'".
+        /// Matching is by exact name, not by number, so the two enums may order or number their
+        /// members differently. An undefined number is never passed through: Enum.GetName gives
+        /// null for it, where parsing its ToString text would succeed.
+        /// </summary>
+        private static TInternal? ConvertByName<TApi, TInternal>(TApi? apiSetting)
+            where TApi : struct
+            where TInternal : struct
+        {
+            if (!apiSetting.HasValue)
+            {
+                return null;
+            }
+
+            string name = Enum.GetName(typeof(TApi), apiSetting.Value);
+            if (name == null || !Enum.IsDefined(typeof(TInternal), name))
+            {
+                // The value is boxed to Enum for the helper, so the message shows the member name
+                // or, for an undefined value, its number.
+                throw new Exception("Unknown " + typeof(TApi).Name + " '" + toDisplayStringWithNull((Enum)(object)apiSetting.Value) + "'");
+            }
+
+            return (TInternal)Enum.Parse(typeof(TInternal), name);
+        }
+
+        /// <summary>
+        /// Takes Enum so one helper serves every enum type passed through the by-name mapping,
+        /// since a boxed enum arrives either as null or as the enum value itself. Returns
+        /// "&lt;null&gt;" for null; otherwise
         /// Enum.ToString gives the member name, or the number when no member matches.
         /// </summary>
         private static string toDisplayStringWithNull(Enum @enum)
